A structure can only be asked whether it crosses a map tile, not whether it does so at a given height. A track or bridge high above a tile therefore looks the same as one on the ground. Let callers ask whether a visible crossed tile reaches into a band of world heights, with an optional clearance, touching included. A tile with no recorded heights should count as covering every height, and callers should be able to tell that a tile has none. The existing flat lookup must keep its answers.

Today `isCrossed` takes a world X and Z, subtracts `offsetX` and `offsetZ`, hashes the result and checks `visibleCrossedTilesCache` for the key. Height plays no part in the answer. Yet each tile carries `minY` and `maxY`, and `getMinY` already turns the stored value into a world height by adding the owner's `offsetY`. The data for a height-aware answer is there; what is missing is the question.

A caller can assemble it by hand: check `isCrossed`, fetch the tile, read both heights and compare two ranges. The trap is a tile that has never been sampled. As the comment on the height fields says, the bounds start inverted, with min above max, and the getters return those extremes plus `offsetY`. A plain overlap test compares a minimum of about `Single.MaxValue` with the top of the band, fails, and reports the tile as free at every ordinary height. That is the wrong way round for something that does occupy the tile. `FlatRide` adds tiles built from nothing but their coordinates, so such tiles are probably normal and not a mistake.

So the first piece is a way to tell the two states apart. I derive `hasSampledY` from `minY <= maxY` instead of keeping a separate flag. The inverted start makes that comparison false, and the first sample sets both bounds and makes it true. There is no second piece of state to keep in step with the heights. It reads the stored values before any offset is added, so moving the structure up or down cannot change it.

The range test belongs on the tile, because the tile holds the heights and knows its owner. `overlapsY` returns true at once for a tile without samples, and otherwise checks that the lower bound minus the clearance is not above the top of the band and the upper bound plus the clearance is not below its bottom. Both comparisons are inclusive, so surfaces that just touch count as overlapping. The clearance defaults to zero; it saves callers who need headroom from widening the band themselves.

On the owner I add `isCrossedBetween`, which asks `isCrossed` first and only then fetches the tile and calls `overlapsY`. Going through `isCrossed` keeps the fetch safe and gives hidden tiles the same treatment: only visible ones can answer yes. I considered giving `isCrossed` optional height parameters, but an unlimited band as a default is awkward to read, and the mesh generators that pass just two coordinates have no use for it. A separate name leaves that method's body alone, and a short comment on it now says that it ignores height.

Take an owner with `offsetX` 10, `offsetZ` 20 and `offsetY` 4, and a visible tile at local (3, 2) sampled at 1 and 1.5. Its world range is 5 to 5.5. For world tile (13, 22), `isCrossed` says true, and that is all a caller can learn now. With the new query, the band 0 to 3 gives false, since 5 is above 3. With a clearance of 2 the same band gives true, because 5 minus 2 is exactly 3. Had the tile no samples, the band 0 to 3 would give true with any clearance.

The rails range, `minYOnRails` and `maxYOnRails`, stays out of this. It starts inverted in the same way, but it describes a different height, and `hasSampledY` speaks only for `minY` and `maxY`. The comment on the fields says so, to keep anyone from reading it as covering both. The band is expected with its lower height first; I do not reorder the arguments.

Tests should pin down a band below, inside and above the sampled range, a band that only touches it, and one reached only through the clearance. They should also cover an unsampled tile, a hidden tile and a tile outside the structure, the last two answering false, and a changed `offsetY`, which must shift the result without sampling again.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// These start inverted, with min above max, so the first sample sets both bounds; until then
-    /// the getters return these extremes plus offsetY.
+    /// the getters return these extremes plus offsetY. hasSampledY tells the two states apart for
+    /// minY and maxY; it says nothing about the range on rails.
     /// </summary>
     float minYOnRails = Single.MaxValue;
     float maxYOnRails = Single.MinValue;
@@ -40,6 +41,13 @@
     public float maxY {
         get; private set;
     } = Single.MinValue;
+
+    /// <summary>
+    /// False until the first sampleY; before that minY and maxY hold no real heights.
+    /// </summary>
+    public bool hasSampledY {
+        get { return minY <= maxY; }
+    }
 
     public CrossedTileInfo(int x, int z)
     {
@@ -112,6 +120,20 @@
         return minY + crossedTiles.offsetY;
     }
 
+    /// <summary>
+    /// True if the tile's height range, widened by clearance at both ends, meets the given band of
+    /// world heights; touching counts. A tile without samples only marks a footprint, so it is taken
+    /// to cover every height. E.g. a tile from 5 to 5.5 misses the band 0 to 3, but meets it with a
+    /// clearance of 2.
+    /// </summary>
+    public bool overlapsY(float worldMinY, float worldMaxY, float clearance = 0f)
+    {
+        if (!hasSampledY) {
+            return true;
+        }
+        return getMinY() - clearance <= worldMaxY && getMaxY() + clearance >= worldMinY;
+    }
+
     public float getMinYOnRails()
     {
         return minYOnRails + crossedTiles.offsetY;
@@ -159,9 +181,25 @@
         hiddenCrossedTilesCache.Add(tileHash);
     }
 
+    /// <summary>
+    /// Ignores height: the tile counts as crossed however far above it the structure runs. Use
+    /// isCrossedBetween when the height matters.
+    /// </summary>
     public bool isCrossed(int worldX, int worldZ)
     {
         return visibleCrossedTilesCache.ContainsKey(CrossedTileInfo.getTileHash(worldX - offsetX, worldZ - offsetZ));
+    }
+
+    /// <summary>
+    /// Like isCrossed, but the visible tile must also reach into the band from worldMinY to worldMaxY,
+    /// or come within clearance of it. Tiles without height samples count at every height.
+    /// </summary>
+    public bool isCrossedBetween(int worldX, int worldZ, float worldMinY, float worldMaxY, float clearance = 0f)
+    {
+        if (!isCrossed(worldX, worldZ)) {
+            return false;
+        }
+        return getCrossedTile(worldX, worldZ).overlapsY(worldMinY, worldMaxY, clearance);
     }
 
     public bool isCrossedLocal(int x, int z)
